In the army boss damage reward list, rewards that can be claimed right now are not kept together at the top: they sit among entries that still lack damage. Claim-all also works from a list that can fall behind the damage total, so a row can offer its claim button while claim-all says nothing is left. A successful single claim is dropped locally when no award popup was supplied, and overlapping claims can record an id twice. Claimable rewards should come first, rows and claim-all should always agree, and every successful claim should be recorded once.

The question "can this entry be claimed" is answered in three places. RefreshCfgOder only asks whether the id is in alreadyGetDamageAwardList. InitItem asks that and then compares globleSumDamage with cfg.Hurt. AddAllGetAward repeats both checks with the comparison turned round. The conditions do not contradict each other, but they are evaluated at different moments and feed different things: the order, the row and the claim-all list. That is where the visible problems come from.

The order is the simplest one. RefreshCfgOder knows two groups, unclaimed and claimed, and keeps dictionary enumeration order inside each. Take id 1 at 8000, id 2 at 3000 and id 3 at 5000, with a damage total of 5000 and nothing claimed. Today the list reads 1, 2, 3, so the first row says the damage is lacking while the two rewards the player can take come after it. With three groups it reads 2, 3, 1.

If the player then claims id 2, the present code gives 1, 3, 2 and the new order gives 3, 1, 2. The claimed entry still goes last. I keep enumeration order within each group and do not sort by Hurt, because the config's own order is probably deliberate. If the config already lists thresholds from low to high, the first two groups come out exactly as they do now, so the change only shows where the config is not ordered that way.

The second problem is staleness. A row is judged against the live damage total every time InitItem fills it, but claim-all relies on mListsCfg, which is collected when the view opens and after that only shrinks as claims succeed. Suppose thresholds of 3000, 5000 and 8000 and a total of 4000 at opening. mListsCfg holds only the 3000 entry. If the total reaches 6000 while the view is open and the player claims the 3000 reward, the refresh puts a claim button on the 5000 row.

At that same moment mListsCfg becomes empty, ChankIsHaveAward returns false, and pressing claim-all shows the Army_Boss_noawardmore tip. The row and the claim-all button say opposite things. When the list is collected again after the claim, it holds the 5000 entry, and a press sends the request. Whether the model really receives new damage while this view is open still has to be checked, but nothing in this logic should depend on it staying still.

My answer is one private state per entry, claimable, lacking or claimed, computed in one method. The order, the row markers and the claim-all list all read it. I considered patching each spot on its own, for instance adding a damage check to RefreshCfgOder, but that would make a further copy of the rule. I also considered storing the state on the entry, but a stored state can go stale, which is the fault I am removing. Computing it costs a list lookup and a comparison, and the present code already pays that.

The boundary must stay where it is. InitItem treats globleSumDamage < cfg.Hurt as lacking and AddAllGetAward treats >= as claimable, so a total of exactly 5000 against a threshold of 5000 is claimable today. The shared method tests for claimed first and then uses the same less-than comparison, so equality still counts as claimable. Testing for claimed first matters too, because a claimed entry normally has enough damage and would otherwise be offered again.

For claim-all I collect the list again at the press. I do not reorder the rows there, because changing cfgList without refreshing the scroll view would leave the rows on screen out of step with their indexes. AddAllGetAward only walks cfgList, so it is safe to call at that point. Having it return the answer of ChankIsHaveAward lets the press handler branch on a freshly built list and keeps the check in one call.

Recollecting brings a hazard of its own. The present reply handler marks whatever is in mListsCfg when the reply arrives. Once that list can also grow, a single claim finishing between request and reply could bring in an entry the request was never about, and the reply would mark it as claimed. So I copy the list when the request is sent and mark that copy. If the server happens to grant more than the copy holds, a row stays offered for longer, which is a milder mistake than hiding a reward the player never received.

The reply paths also differ where they should not. The single claim does all its bookkeeping inside if (getAwardView), so without a popup template a claim the server accepted is not recorded, the row keeps its button and getCallback never runs. The claim-all path has no such condition and hands the possibly unset template straight to GetWidgets. I want one shared step for both: show the popup if there is a template, record the ids, reorder, recollect, refresh and run the callback.

That shared step is also the right place to avoid duplicates. If a single claim and claim-all are both under way for the same entry and claim-all answers first, a later successful single reply adds the id a second time today. Contains hides this from the rows, but anything that counts the list would be wrong. Checking the state before adding settles it for either arrival order, and for two claim-all replies in a row as well.

Callers should need no change. ArmyBossView passes the GetAward template and CheckHurtAwardRedPoint to InitView, so in normal play the popup still appears and the red point check still runs after each claim. A guild test presses UI_GetAllAward, which stays public and still sends GetAllAward with 1 when something is claimable. The popup contents do not change either: a single claim builds them from cfg.awards and claim-all uses the reply.

One thing I leave alone is the look of the claim-all button. ChankIsHaveAward calls SetButtonState only when nothing is claimable and never undoes it. If the button has already been switched and more damage arrives, a press will probably work while the button still looks spent. What the two true arguments mean has to be checked before I would try to reverse them, and a wrong guess there would be worse than the present look.

A test should pin the order with a config whose thresholds are not ascending, including a total exactly equal to one threshold. It should raise the damage total after opening and check that claim-all sends a request for the newly reached entry. It should complete a single claim with no popup template and check that the id is recorded and the callback runs. Finally, it should answer claim-all and then a single claim for the same entry, and check that the id appears once in alreadyGetDamageAwardList.

@@ -2,12 +2,13 @@
  * Shows the damage-threshold reward list for the army boss event in a recycled scroll view, with a
  * claim button on each row and a claim-all button. Awake binds the widgets and registers the
  * scroll view's Init and UpdateItem callbacks, which build or reuse rows through InitItem. Start
- * sorts the config entries so unclaimed ones come first, collects the entries that can be claimed
- * now, and reloads the scroll view with that count. Claims go through
- * ArmyBossController.GetHurtAward or ArmyBossNet.GetAllAward, and their callbacks write claimed
- * ids into ArmyBossModel.alreadyGetDamageAwardList, sort and refresh the list, show
- * CommonGetAwardView and run getCallback. InitView must supply the award view and callback first,
- * because a single claim only updates when getAwardView is set.
+ * sorts the config entries into claimable, lacking and claimed ones, collects the entries that can
+ * be claimed now, and reloads the scroll view with one row per entry. GetAwardState is the only
+ * place that decides which of the three states an entry is in. Claims go through
+ * ArmyBossController.GetHurtAward or ArmyBossNet.GetAllAward, and both replies end in ApplyClaimed,
+ * which shows CommonGetAwardView, writes claimed ids into ArmyBossModel.alreadyGetDamageAwardList,
+ * sorts and refreshes the list and runs getCallback. InitView supplies the award view and callback;
+ * without an award view claims are still recorded, only the popup is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,38 @@
     private FUIScrollViewAmend fuisv;
 
     /// <summary>
-    /// Every reward config entry in display order, unclaimed entries first and claimed ones last; a
-    /// scroll row's index is its position here.
+    /// Every reward config entry in display order: claimable entries first, then those still lacking
+    /// damage, and claimed ones last. A scroll row's index is its position here.
     /// </summary>
     private MyList<ArmyBossHurtAwardConfig> cfgList = new MyList<ArmyBossHurtAwardConfig>();
 
     /// <summary>
     /// Template that GetWidgets uses to open CommonGetAwardView after a claim; it is set only by
-    /// InitView.
+    /// InitView. When it is missing, a claim is recorded without a popup.
     /// </summary>
     private Transform getAwardView;
 
     private CallBack getCallback;
+
+    /// <summary>
+    /// What a reward entry offers the player at this moment.
+    /// </summary>
+    private enum HurtAwardState
+    {
+        /// <summary>
+        /// 可领
+        /// </summary>
+        CanGet,
+        /// <summary>
+        /// 伤害不够 不能领
+        /// </summary>
+        Lack,
+        /// <summary>
+        /// 领过 不能再领
+        /// </summary>
+        AlreadyGet,
+    }
+
     /// <summary>
     /// Bound by the ViewComponentBind attribute to a child under "Content/", so it is not looked up
     /// in Awake.
@@ -70,6 +91,8 @@
 
     /// <summary>
     /// 已经完成的奖励
+    /// Entries that are claimable and not claimed yet. AddAllGetAward rebuilds the list when the
+    /// view opens, on each claim-all press and after each claim.
     /// </summary>
     private List<ArmyBossHurtAwardConfig> mListsCfg = new List<ArmyBossHurtAwardConfig>();
 
@@ -89,23 +112,49 @@
     }
 
     /// <summary>
-    /// Splits the config into two buckets and appends the claimed bucket at the end, keeping
-    /// dictionary enumeration order within each bucket. Example: ids 1, 2, 3 with 2 claimed give 1,
-    /// 3, 2.
+    /// Decides the state of an entry from the model as it is now. The row markers, the display order
+    /// and the claim-all list all rely on this, so they cannot disagree. A damage total equal to
+    /// cfg.Hurt is enough to claim.
+    /// </summary>
+    private HurtAwardState GetAwardState(ArmyBossHurtAwardConfig cfg)
+    {
+        //判断领取列表 领过 不能再领
+        if (ArmyBossModel.inst.alreadyGetDamageAwardList.Contains(cfg.id))
+            return HurtAwardState.AlreadyGet;
+        //判断可领数量 不够 不能领
+        if (ArmyBossModel.inst.globleSumDamage < cfg.Hurt)
+            return HurtAwardState.Lack;
+        return HurtAwardState.CanGet;
+    }
+
+    /// <summary>
+    /// Splits the config into three buckets and joins them as claimable, lacking and claimed, keeping
+    /// dictionary enumeration order within each bucket. Example: ids 1, 2, 3, 4 with 1 claimed and
+    /// only 3 claimable give 3, 2, 4, 1.
     /// </summary>
     private void RefreshCfgOder()
     {
         cfgList.Clear();
+        MyList<ArmyBossHurtAwardConfig> lackList = new MyList<ArmyBossHurtAwardConfig>();
         MyList<ArmyBossHurtAwardConfig> alreadyGetList = new MyList<ArmyBossHurtAwardConfig>();
         Dictionary<string, ConfigData> config = Config.getConfig<ArmyBossHurtAwardConfig>();
         foreach (KeyValuePair<string, ConfigData> kv in config)
         {
             ArmyBossHurtAwardConfig cfg = kv.Value as ArmyBossHurtAwardConfig;
-            if (ArmyBossModel.inst.alreadyGetDamageAwardList.Contains(cfg.id))
-                alreadyGetList.Add(cfg);
-            else
-                cfgList.Add(cfg);
-        }
+            switch (GetAwardState(cfg))
+            {
+                case HurtAwardState.CanGet:
+                    cfgList.Add(cfg);
+                    break;
+                case HurtAwardState.Lack:
+                    lackList.Add(cfg);
+                    break;
+                case HurtAwardState.AlreadyGet:
+                    alreadyGetList.Add(cfg);
+                    break;
+            }
+        }
+        cfgList.AddRange(lackList);
         cfgList.AddRange(alreadyGetList);
     }
     /// <summary>
@@ -162,29 +211,14 @@
         FUIButton btn1 = find<FUIButton>(o.transform, "getBtn");
         FUILabel lab1 = find<FUILabel>(o.transform, "lackLab");
         GameObject alreadyGet = find<Transform>(o.transform, "alreadyGet").gameObject;
-        // All three markers are hidden first because rows are reused and may still show another
-        // entry's state.
-        alreadyGet.SetActive(false);
-        btn1.gameObject.SetActive(false);
-        lab1.gameObject.SetActive(false);
+        // Every marker is switched on or off explicitly because rows are reused and may still show
+        // another entry's state.
+        HurtAwardState state = GetAwardState(cfg);
+        alreadyGet.SetActive(state == HurtAwardState.AlreadyGet);
+        lab1.gameObject.SetActive(state == HurtAwardState.Lack);
+        btn1.gameObject.SetActive(state == HurtAwardState.CanGet);
         lab1.setText(Lang.get("tips_notSuccess2"));
-
-        if (ArmyBossModel.inst.alreadyGetDamageAwardList.Contains(cfg.id))
-        {    //判断领取列表 领过 不能再领
-            alreadyGet.SetActive(true);
-        }
-        else
-        {//没领取
-            if (ArmyBossModel.inst.globleSumDamage < cfg.Hurt)//判断可领数量 不够 不能领
-            {
-                lab1.gameObject.SetActive(true);
-            }
-            else                  //可领
-            {
-                btn1.gameObject.SetActive(true);
-                btn1.OnClickCallback = OnGetAward;
-            }
-        }
+        btn1.OnClickCallback = OnGetAward;
 
         // The row carries its config, which lets OnGetAward get back from the clicked button to
         // the entry through the button's parent.
@@ -192,7 +226,6 @@
         data.id = cfg.id;
         data.cfg = cfg;
         find<FUILabel>(o.transform, "hurt/val").setText(cfg.hurt);
-        find<FUIButton>(o.transform, "getBtn").OnClickCallback = OnGetAward;
         // Reward icons are rebuilt in the row's own grid, reusing icons left over from the row's
         // earlier use.
         InitPropList(find<UIGrid>(o.transform, "sv/grid"), cfg.awards);
@@ -211,79 +244,47 @@
         {
             if (!count)
                 return;
-            if (getAwardView)
-            {
-                // The popup's award list is built from the config, not from the server reply.
-                List<AwardData> lists = new List<AwardData>();
-                string[][] awards = cfg.awards;
-                for (int i = 0; i < awards.Length; i++)
-                    lists.Add(Utils.FormatCfgAward(awards[i]));
-                CommonGetAwardView widgets = this.GetWidgets<CommonGetAwardView>(getAwardView, mTran, null);
-                widgets.ShowAwards(lists);
-                // Recording the id locally makes the sort below move the entry to the end and
-                // makes InitItem show it as claimed.
-                ArmyBossModel.inst.alreadyGetDamageAwardList.Add(cfg.id);
-                int index = Utils.StrToInt(o.transform.parent.name);
-                RefreshCfgOder();
-                fuisv.Refresh();
-                // Removing the entry keeps claim-all from sending it again, and ChankIsHaveAward
-                // then updates the claim-all button when nothing is left.
-                mListsCfg.Remove(cfg);
-                ChankIsHaveAward();
-                if (getCallback != null)
-                    getCallback();
-            }
+            // The popup's award list is built from the config, not from the server reply.
+            List<AwardData> lists = new List<AwardData>();
+            string[][] awards = cfg.awards;
+            for (int i = 0; i < awards.Length; i++)
+                lists.Add(Utils.FormatCfgAward(awards[i]));
+            ApplyClaimed(new List<ArmyBossHurtAwardConfig> { cfg }, lists);
         });
     }
 
     /// <summary>
     /// Rebuilds mListsCfg from cfgList with every entry that is unclaimed and whose Hurt is at most
-    /// globleSumDamage, so the list is in display order.
-    /// </summary>
-    private void AddAllGetAward()
+    /// globleSumDamage, so the list is in display order. Returns whether there is any such entry and
+    /// updates the claim-all button through ChankIsHaveAward when there is none.
+    /// </summary>
+    private bool AddAllGetAward()
     {
         mListsCfg.Clear();
         for (int i = 0; i < cfgList.size; i++)
         {
-            string tempId = cfgList[i].id;
-            if (!ArmyBossModel.inst.alreadyGetDamageAwardList.Contains(tempId))
-            {  //判断领取列表 领过 不能再领
-               //没领取
-                if (ArmyBossModel.inst.globleSumDamage >= cfgList[i].Hurt)//可领
-                {
-                    mListsCfg.Add(cfgList[i]);
-                }
-            }
-        }
-        ChankIsHaveAward();
+            if (GetAwardState(cfgList[i]) == HurtAwardState.CanGet)
+                mListsCfg.Add(cfgList[i]);
+        }
+        return ChankIsHaveAward();
     }  
     /// <summary>
-    /// Sends one claim-all request only when mListsCfg is not empty, and otherwise shows a small
-    /// tip. On reply it shows the awards the server returned and marks each entry then in mListsCfg
-    /// as claimed.
+    /// Sends one claim-all request only when an entry is claimable at the moment of the press, and
+    /// otherwise shows a small tip. On reply it shows the awards the server returned and marks the
+    /// entries that were claimable when the request was sent.
     /// </summary>
     private void OnGetAllAward(GameObject go)
     {
-        if (ChankIsHaveAward())
-        {
+        // The list is collected again here because the damage total may have passed another
+        // threshold since the last time.
+        if (AddAllGetAward())
+        {
+            // mListsCfg can be rebuilt by a single claim before the reply arrives, so the reply
+            // works on its own copy.
+            List<ArmyBossHurtAwardConfig> sendList = new List<ArmyBossHurtAwardConfig>(mListsCfg);
             CallBack<List<AwardData>> callback = (num) =>
             {
-                CommonGetAwardView widgets1 = this.GetWidgets<CommonGetAwardView>(getAwardView, mTran, null);
-                widgets1.ShowAwards(num);
-                for (int i = 0; i < mListsCfg.Count; i++)
-                {
-                    ArmyBossModel.inst.alreadyGetDamageAwardList.Add(mListsCfg[i].id);
-                }
-                // The pending list is cleared before the sort and refresh so rows and the
-                // claim-all state agree with the model.
-                mListsCfg.Clear();
-                ChankIsHaveAward();
-                RefreshCfgOder();
-                fuisv.Refresh();
-                if (getCallback != null)
-                {
-                    getCallback();
-                }
+                ApplyClaimed(sendList, num);
             };
             GameNetBase.getNet<ArmyBossNet>().GetAllAward(1,callback);
         }
@@ -292,6 +293,33 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_Boss_noawardmore"), Vector3.zero);
         }
 
+    }
+
+    /// <summary>
+    /// Common end of every successful claim: shows the awards when a popup template was supplied,
+    /// records the claimed entries, brings rows and claim-all in line with the model and runs
+    /// getCallback.
+    /// </summary>
+    private void ApplyClaimed(List<ArmyBossHurtAwardConfig> claimedList, List<AwardData> awards)
+    {
+        if (getAwardView)
+        {
+            CommonGetAwardView widgets = this.GetWidgets<CommonGetAwardView>(getAwardView, mTran, null);
+            widgets.ShowAwards(awards);
+        }
+        for (int i = 0; i < claimedList.Count; i++)
+        {
+            // A single claim and claim-all can overlap, so an id may be recorded already.
+            if (GetAwardState(claimedList[i]) != HurtAwardState.AlreadyGet)
+                ArmyBossModel.inst.alreadyGetDamageAwardList.Add(claimedList[i].id);
+        }
+        // The ids are recorded before the sort, which moves the entries to the end, and before the
+        // refresh, which makes InitItem show them as claimed.
+        RefreshCfgOder();
+        AddAllGetAward();
+        fuisv.Refresh();
+        if (getCallback != null)
+            getCallback();
     }
 
     /// <summary>
